The schedule part of a deployment unit (UTC offset settings, global schedule switch, start and end dates with their all-day switches) only reports that something changed. As soon as a new value is assigned the old one is gone, so nobody can tell which schedule values differ from the loaded ones, or undo a mistaken reschedule without reloading the unit and losing every other pending edit. I want callers to be able to accept the current schedule as the reference, see which values differ from it and what they were, and put them back. Existing change flagging and notifications must stay as they are.

Seven properties make up the schedule: UseUtcTimeOffset, UtcTimeOffset, UseGlobalSchedule, StartDate, StartDateIsAllDay, EndDate and EndDateIsAllDay. Their setters all have the same body. Each compares the backing field with the new value, sets HasUpdates to true when they differ, overwrites the field and raises OnPropertyChanged on every assignment, whether or not the value moved.

The gap follows directly from that body. HasUpdates is one flag for the object, so it says nothing about which value moved, and the overwrite discards the only copy of the previous value. Once a start date has been replaced, the object can neither name StartDate as the cause nor say what it was.

Take a unit whose StartDate is 1 March 2024. Assigning 8 March 2024 sets HasUpdates, stores 8 March and raises the notification. Assigning 15 March does the same, and from then on neither 1 March nor 8 March exists anywhere in the object. If the user types 1 March back in, the flag is still true, so a real reschedule and a corrected slip look identical.

What I want is a reference value per schedule field, kept only while the field differs from it. A dictionary keyed by property name does that: the first real change stores the value being replaced, later changes leave that entry alone, and a change back to the stored value removes it. The keys are then exactly the fields that differ now, and the values are what they should return to.

With the same dates, and 1 March accepted as the reference, assigning 8 March gives one entry, StartDate with 1 March. Assigning 15 March keeps that entry as it is, because 8 March was only an intermediate value. Assigning 1 March removes it and the list is empty, while HasUpdates remains true just as it does today.

The other obvious design is to copy all seven values when the schedule is accepted and compare on demand. It would leave the setters alone, but it needs a second set of seven fields plus a comparison for each, and every future schedule property would have to be threaded through all of them. The setters already detect a difference at the one moment the old value is in hand, so recording it there is the smaller idea. It also lets the seven identical bodies collapse into one helper instead of each growing another statement.

That helper, SetScheduleField, has to preserve the present order precisely. HasUpdates is raised before the field is written, the field is written even when the values compare equal, and OnPropertyChanged comes last and unconditionally. I record the change before the notification too, so a handler that reacts to StartDate and asks for the changes already gets a current answer.

The comparison moves from != to EqualityComparer, because the helper is generic. For bool, decimal? and DateTime? the two agree: null against null is equal, null against a value is not, and two DateTime values with the same ticks are equal whatever their Kind. That last point means a change of Kind alone is still stored but neither flagged nor listed, which matches how the flag treats it now.

The reference needs a defined starting point. A fresh object starts from its defaults, so filling it from stored data goes through the same setters and lists every value that differs from a default: a loaded StartDate of 1 March shows up with null as its reference. HasUpdates is raised by loading in the same way. Whoever loads or saves a unit therefore has to call AcceptSchedule afterwards. I cannot infer that moment inside a setter, so I state the obligation in the comment. DeploymentUnitDetailsViewModel works on this type and is probably the natural place for that call, though that still has to be checked.

Reverting goes through the public properties rather than the fields, so bound controls hear about each restored value, and the tracking empties itself as each one returns to its reference. It has to walk over a copy, since those same setters remove entries while the loop runs. GetScheduleChanges already hands out a copy for the benefit of callers, so the loop uses it. Unboxing a stored null to DateTime? or decimal? gives null, so an end date that was originally empty becomes empty again.

I leave HasUpdates alone when reverting. Lowering it would be wrong whenever an email or a status had been edited as well, and the flag cannot tell the two cases apart. The consequence is that a unit whose only edits were to the schedule still counts as updated after a revert. That is the cautious side to err on, and the comment says so, because a caller would notice it.

The new members are methods rather than properties on purpose. This is a details type whose public properties probably travel through serialization, and a read-only property holding old values has no business there. The dictionary itself is private. If some code makes shallow copies of these objects, the copies would share that dictionary, which is worth a quick check before anyone relies on tracking in a copy.

One limit I accept is that a handler may assign another schedule field while a revert is running, for instance by pushing the end date along when the start date moves. Such an assignment is tracked like any other, so it appears in the list afterwards and nothing is lost silently. Suppressing notifications during the revert would avoid it, but would leave bound controls showing stale values, which is the worse result.

A test should pin the sequence above: accept 1 March, assign 8 March and then 15 March, and expect a single StartDate entry holding 1 March. Assigning 1 March should then empty the list with HasUpdates still true. A second test should change one field of each type, including an EndDate that starts as null, revert, and expect the old values, an empty list, a return value of true, and false from a repeated revert. A third should assign an unchanged value and expect a notification but no entry, since that is the present behaviour most easily broken by sharing the setter body.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable details of one deployment unit and tracks whether any of them changed. Most
  * property setters compare the new value with the backing field and set HasUpdates when they
- * differ, and a few also raise OnPropertyChanged. For import, the object offers normalisation
+ * differ, and a few also raise OnPropertyChanged. The schedule properties also remember the value
+ * they had when the schedule was last accepted, so their changes can be listed and reverted. For
+ * import, the object offers normalisation
  * (Trim, Tidy), a required-field check and string keys for lookup matching. GetNewItem produces a
  * NewDeploymentUnit that shares this object's ImportReference. FieldStatus records per-field
  * deserialization state, and SetUpdateAllFields marks every property as having a value.
@@ -75,16 +77,12 @@
     /// Unlike most setters here, this one also raises OnPropertyChanged, and it does so on every
     /// assignment, even when the value is unchanged and HasUpdates is left alone; the
     /// UtcTimeOffset, UseGlobalSchedule and start and end date setters below behave the same way.
+    /// All of them share SetScheduleField, which also remembers the accepted value.
     /// </summary>
     public bool UseUtcTimeOffset
     {
         get => _useUtcTimeOffset;
-        set
-        {
-            if (_useUtcTimeOffset != value) HasUpdates = true;
-            _useUtcTimeOffset = value;
-            OnPropertyChanged("UseUtcTimeOffset");
-        }
+        set => SetScheduleField(ref _useUtcTimeOffset, value, nameof(UseUtcTimeOffset));
     }
 
     private decimal? _utcTimeOffset;
@@ -92,12 +90,7 @@
     public decimal? UtcTimeOffset
     {
         get => _utcTimeOffset;
-        set
-        {
-            if (_utcTimeOffset != value) HasUpdates = true;
-            _utcTimeOffset = value;
-            OnPropertyChanged("UtcTimeOffset");
-        }
+        set => SetScheduleField(ref _utcTimeOffset, value, nameof(UtcTimeOffset));
     }
 
     private string _shortLocation;
@@ -144,12 +137,7 @@
     public bool UseGlobalSchedule
     {
         get => _useGlobalSchedule;
-        set
-        {
-            if (_useGlobalSchedule != value) HasUpdates = true;
-            _useGlobalSchedule = value;
-            OnPropertyChanged("UseGlobalSchedule");
-        }
+        set => SetScheduleField(ref _useGlobalSchedule, value, nameof(UseGlobalSchedule));
     }
 
     private DateTime? _startDate;
@@ -157,12 +145,7 @@
     public DateTime? StartDate
     {
         get => _startDate;
-        set
-        {
-            if (_startDate != value) HasUpdates = true;
-            _startDate = value;
-            OnPropertyChanged("StartDate");
-        }
+        set => SetScheduleField(ref _startDate, value, nameof(StartDate));
     }
 
     private bool _startDateIsAllDay;
@@ -170,12 +153,7 @@
     public bool StartDateIsAllDay
     {
         get => _startDateIsAllDay;
-        set
-        {
-            if (_startDateIsAllDay != value) HasUpdates = true;
-            _startDateIsAllDay = value;
-            OnPropertyChanged("StartDateIsAllDay");
-        }
+        set => SetScheduleField(ref _startDateIsAllDay, value, nameof(StartDateIsAllDay));
     }
 
     private DateTime? _endDate;
@@ -183,12 +161,7 @@
     public DateTime? EndDate
     {
         get => _endDate;
-        set
-        {
-            if (_endDate != value) HasUpdates = true;
-            _endDate = value;
-            OnPropertyChanged("EndDate");
-        }
+        set => SetScheduleField(ref _endDate, value, nameof(EndDate));
     }
 
     private bool _endDateIsAllDay;
@@ -196,12 +169,91 @@
     public bool EndDateIsAllDay
     {
         get => _endDateIsAllDay;
-        set
-        {
-            if (_endDateIsAllDay != value) HasUpdates = true;
-            _endDateIsAllDay = value;
-            OnPropertyChanged("EndDateIsAllDay");
-        }
+        set => SetScheduleField(ref _endDateIsAllDay, value, nameof(EndDateIsAllDay));
+    }
+
+    /// <summary>
+    /// Accepted values of the schedule properties that currently differ from them, keyed by
+    /// property name. A property has no entry while it equals its accepted value.
+    /// </summary>
+    private readonly Dictionary<string, object> _scheduleOriginals = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Takes the current schedule as the reference for GetScheduleChanges and RevertSchedule. Call
+    /// it after loading or saving; until then the reference is the state of a new object.
+    /// </summary>
+    public void AcceptSchedule()
+    {
+        _scheduleOriginals.Clear();
+    }
+
+    /// <summary>
+    /// Returns the schedule properties that differ from the accepted schedule, each with its
+    /// accepted value. The result is a copy and does not follow later changes. This is a method
+    /// rather than a property so that it does not become one of the unit's details.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> GetScheduleChanges()
+    {
+        return new Dictionary<string, object>(_scheduleOriginals);
+    }
+
+    /// <summary>
+    /// Puts every changed schedule property back to its accepted value through its setter, so
+    /// OnPropertyChanged is raised for each. HasUpdates stays raised, because other details may
+    /// have changed too. Returns false when there was nothing to revert.
+    /// </summary>
+    public bool RevertSchedule()
+    {
+        if (_scheduleOriginals.Count == 0) return false;
+        // The setters remove entries while this runs, so the loop works on a copy.
+        foreach (var change in GetScheduleChanges())
+        {
+            switch (change.Key)
+            {
+                case nameof(UseUtcTimeOffset):
+                    UseUtcTimeOffset = (bool)change.Value;
+                    break;
+                case nameof(UtcTimeOffset):
+                    UtcTimeOffset = (decimal?)change.Value;
+                    break;
+                case nameof(UseGlobalSchedule):
+                    UseGlobalSchedule = (bool)change.Value;
+                    break;
+                case nameof(StartDate):
+                    StartDate = (DateTime?)change.Value;
+                    break;
+                case nameof(StartDateIsAllDay):
+                    StartDateIsAllDay = (bool)change.Value;
+                    break;
+                case nameof(EndDate):
+                    EndDate = (DateTime?)change.Value;
+                    break;
+                case nameof(EndDateIsAllDay):
+                    EndDateIsAllDay = (bool)change.Value;
+                    break;
+            }
+        }
+        return true;
+    }
+
+    private void SetScheduleField<T>(ref T field, T value, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            HasUpdates = true;
+            TrackScheduleChange(propertyName, field, value);
+        }
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void TrackScheduleChange(string propertyName, object oldValue, object newValue)
+    {
+        // Only the first change stores a value; later ones must not replace the accepted value.
+        if (!_scheduleOriginals.TryGetValue(propertyName, out var original))
+            _scheduleOriginals.Add(propertyName, oldValue);
+        else if (object.Equals(original, newValue))
+            _scheduleOriginals.Remove(propertyName);
     }
 
     private bool _isBaseLineLocked;
